A notation declaration hands out its public and system identifiers only as separate strings. Either can be null, and the system identifier may be a relative reference that means nothing away from the schema document. A public identifier is not a URI at all. Anyone who needs one URI for a notation, to locate it or use it as a key, has to work out these rules alone. Let a caller ask the declaration for a single absolute URI, optionally giving the schema's location as the base. Existing getters must keep returning the stored text.

The declaration is a plain holder. `setSystemIdentifier` assigns its argument to `m_systemId`, `getSystemIdentifier` returns that field, and the public identifier goes through `m_publicId` in the same way. The comment above the two fields says that either stays null when not supplied, and that the factory stores only non-empty, whitespace-collapsed values. So the class knows everything about how the notation is identified, but it offers nothing beyond the two raw strings.

That leaves real work to each consumer. A system identifier is a URI reference, so it can be relative, and then it only has meaning next to the location of the schema document that holds it. A public identifier is a name with its own syntax, and its slashes, colons and spaces do not form a URI. A caller who wants one value must check both for null, choose between them, resolve one and transcribe the other. Two callers who choose differently end up with different keys for the same notation.

I want one public method, `getIdentifierURI`, that takes the base and returns an absolute URI as a string. It tries the system identifier first, because that is already a URI reference supplied by the schema author. If it yields nothing usable, the method falls back to the public identifier. If neither gives a URI, it returns null, which fits the way the existing getters report an identifier that was not supplied.

For the public identifier there is a published mapping, RFC 3151, that writes it as a name under `urn:publicid:`. A space becomes a plus sign, a double slash becomes a colon, a double colon becomes a semicolon, and the characters that would then be ambiguous or reserved are percent-escaped. Using it is better than inventing a scheme, and better than returning the raw public identifier from a method that promises a URI. The double characters have to be recognised before the single ones, otherwise `//` would come out as two escaped slashes.

The obvious alternative is to resolve inside `setSystemIdentifier` and store the absolute form. I reject that because `getSystemIdentifier` would then return something other than what the schema says, and callers of the getter rely on the stored text. The setter also has no base to work with. The schema root might know the document location, but that would have to be checked, and a parameter avoids depending on it. It also leaves the factory alone: it keeps calling `setPublicIdentifier` and `setSystemIdentifier` exactly as it does today.

The base is a `System.Uri` and not a string. With a string, a malformed base would be caught by the same handler as a malformed system identifier, and the caller's mistake would quietly turn into a fallback. With a `System.Uri` the caller parses the base and sees any failure there. Null is allowed and means that no location is known, in which case only an absolute system identifier can be used. A relative `System.Uri` as base is a programming error, so I state in the comment that it must be absolute and let the framework's argument exception through.

Take a notation with public identifier `image/gif` and system identifier `viewers/gif.exe`. Today the two getters return those two strings and the caller is on its own. With the base `file:///schemas/report.xsd`, the new method returns `file:///schemas/viewers/gif.exe`. With a null base, constructing the URI from `viewers/gif.exe` throws `UriFormatException`, which is caught, and the result is `urn:publicid:image%2Fgif`. Both getters still return what they returned before.

A formal public identifier shows the rest of the mapping. For `-//Example//NOTATION GIF//EN` with no system identifier, `getPublicIdentifier` gives that text unchanged, and the new method gives `urn:publicid:-:Example:NOTATION+GIF:EN`. Each double slash turns into one colon and the space into a plus sign. A literal plus sign in the input becomes `%2B`, so it cannot be confused with a space afterwards.

Some limits are worth knowing. `AbsoluteUri` gives the framework's canonical form, so escaping or a trailing slash may differ from the text in the schema even when the identifier was absolute to begin with; the raw getter remains the place for the exact spelling. Characters that XML does not allow in a public identifier are copied through as they stand, in line with the header's statement that no value is checked here. Whitespace other than a space needs no handling, since the stored values are collapsed.

The two helpers stay private, because the pair of rules is only useful together and one public entry point is easier to keep stable. I compute the result on each call, as it depends on the base and the work is small. The header comment should mention the derived URI, and the comment on the fields should say that the stored system identifier may be relative, so nobody takes it for a resolved location.

A test should pin down the two examples above, an absolute system identifier with and without a base, a declaration with only a public identifier, and one with neither, which must give null. It should also cover the escapes for single `:` and `/`, the double colon, and a percent sign, which must become `%25`. Finally it should assert that both raw getters return their input unchanged after the URI has been requested.

@@ -2,7 +2,8 @@
  * Holds the parsed properties of a schema notation declaration: name, target namespace, public and
  * system identifiers, and an annotation. XSCNotationDeclarationFactory fills in the internal
  * setters while it reads a notation element, and the public getters expose the values afterward;
- * no value is checked here.
+ * no value is checked here. getIdentifierURI derives a single URI from the two identifiers on
+ * request and leaves the stored values as they are.
  */
 namespace Pelvitia.XML.XBRL.Xmlschema.Component
 {
@@ -13,6 +14,9 @@
 	/// </summary>
 	public class XSCNotationDeclaration:XSCAbstractSchemaComponent
 	{
+		/// <summary>Start of the URN form of a public identifier, see RFC 3151.</summary>
+		private const System.String PUBLICID_URN_PREFIX = "urn:publicid:";
+
 		private XSCAnnotation m_Anno;
 		
 		private System.String m_name;
@@ -27,7 +31,8 @@
 
 		/// <summary>
 		/// Either identifier stays null when not supplied; the factory stores only non-empty,
-		/// whitespace-collapsed values.
+		/// whitespace-collapsed values. The system identifier is not resolved, so it may be a
+		/// relative reference.
 		/// </summary>
 		private System.String m_systemId;
 		private System.String m_publicId;
@@ -67,6 +72,16 @@
 			return namespaceNameList[m_namespaceURI];
 		}
 
+		/// <summary>
+		/// returns one absolute URI for the notation: the systemId, resolved against baseURI, or else
+		/// the URN form of the publicId; null when neither gives one. baseURI must be absolute or null.
+		/// </summary>
+		public System.String getIdentifierURI(System.Uri baseURI)
+		{
+			System.String expanded = expandSystemIdentifier(baseURI);
+			return expanded != null ? expanded : getPublicIdentifierURN();
+		}
+
 		internal void  setSystemIdentifier(System.String systemId)
 		{
 			m_systemId = systemId;
@@ -78,6 +93,23 @@
 			return m_systemId;
 		}
 
+		/// <summary>returns systemId as an absolute URI, or null when none can be formed </summary>
+		private System.String expandSystemIdentifier(System.Uri baseURI)
+		{
+			if (m_systemId == null)
+				return null;
+			try
+			{
+				System.Uri expanded = baseURI == null ? new System.Uri(m_systemId) : new System.Uri(baseURI, m_systemId);
+				return expanded.AbsoluteUri;
+			}
+			catch (System.UriFormatException)
+			{
+				// relative without a base, or malformed
+				return null;
+			}
+		}
+
 		internal void  setPublicIdentifier(System.String publicId)
 		{
 			m_publicId = publicId;
@@ -87,6 +119,32 @@
 		public System.String getPublicIdentifier()
 		{
 			return m_publicId;
+		}
+
+		/// <summary>returns publicId transcribed to a URN, or null when there is no publicId </summary>
+		private System.String getPublicIdentifierURN()
+		{
+			if (m_publicId == null)
+				return null;
+			System.Text.StringBuilder urn = new System.Text.StringBuilder(PUBLICID_URN_PREFIX);
+			for (int i = 0; i < m_publicId.Length; i++)
+			{
+				char c = m_publicId[i];
+				bool doubled = i + 1 < m_publicId.Length && m_publicId[i + 1] == c;
+				if (c == ' ')
+					urn.Append('+');
+				else if (doubled && (c == '/' || c == ':'))
+				{
+					// "//" and "::" are separators and take one character each
+					urn.Append(c == '/' ? ':' : ';');
+					i++;
+				}
+				else if ("+:/;'?#%".IndexOf(c) >= 0)
+					urn.Append(System.Uri.HexEscape(c));
+				else
+					urn.Append(c);
+			}
+			return urn.ToString();
 		}
 
 		internal void  setAnnotation(XSCAnnotation annotation)
